The notification history can explain an empty list with the wrong message. The text shown in place of the rows is chosen only when someone picks a filter option, so it goes stale when notifications come or go while the window is open. If the last notification disappears while a filter is active, the window still says that nothing matches the filter. If only the last matching one disappears, no explanation is chosen at all. Both the regular and the import history should always give the reason that currently applies, without the user touching the filter.

The zero state has two halves, and today they are decided in different places. NotificationZeroStateCheck compares each collection's Count with 0 and passes the answer to ShowZeroState. The explanatory title and subtitle are written only in the two filter SelectionChanged handlers. A collection change therefore reaches the first half and never the second, and that split is the whole cause of the stale message.

A first example uses a history that holds one notification of an information type, with the Error option selected. Picking Error refreshes the view, finds nothing in it, sees that HistoryFilter is visible and writes the NoNotificationFilterResultTitle and NoNotificationFilterResultSubtitle translations. That is right at that moment. If the notification then leaves the collection, Count is 0 and the check calls ShowZeroState(true, false), but the texts stay as they were. The user reads that the filter has no match, although there is nothing left to filter.

A second example goes the other way: one error and one information notification, again with Error selected. One row is showing, so the selection handler writes no text. When the error goes away, Count is 1 and the check calls ShowZeroState(false, false). The list is now empty, and its message is whatever was there before, because no selection took place. The import handler has the same structure, so the import tab goes wrong in the same two ways.

What I want is one place that answers one question per list: is the collection empty, does the selected option admit nothing, or is there something to show? I name those answers in a small private enum, HistoryListState, with Empty, NoFilterResult and HasResults. UpdateZeroState then derives both the ShowZeroState call and the texts from that single value, so the two halves can no longer disagree.

With that in place, the first example gives NoFilterResult after the Error selection and Empty once the notification leaves, so the texts switch to NoNotificationTitle and NoNotificationText. The second gives HasResults while the error is present and NoFilterResult as soon as it goes, so the filter message is written at that moment. No new translation keys are needed; the four existing ones cover every case.

The smallest alternative is to copy the text block out of the selection handlers into the two collection handlers. That would leave four copies of the same decision, each inferring an empty collection from whether a combo box happens to be visible. I would rather test the collection directly than read a control's visibility back as though it were data. The copies would also depend on running after ShowZeroState, which is easy to break later.

The next choice is what to evaluate. The handlers currently ask the collection view whether it contains anything, and that is safe there because Refresh has just run. Inside a CollectionChanged handler it is less obvious, since the view listens to the same event and the answer depends on who is notified first. GetHistoryListState therefore runs the predicate over the collection itself. The cost is a second pass of the predicate on each change, which should be negligible for a list meant to be read by a person.

That choice affects the constructor. Both predicates switch on SelectedIndex, and with no option selected they admit nothing. The constructor runs the check before PopulateFilter, which was harmless while the check only counted items. Under the new evaluation, a history with content would briefly be classed as NoFilterResult and given the wrong text. Calling PopulateFilter first avoids this: it sets index 0 before the check runs. The old reason for the order also goes away, because the selection handlers no longer look at filter visibility.

Outside import mode the import filter never receives options, so its index never reaches 0. The check still covers the import list there, as it does today, and I keep the ShowZeroState call for it. Writing a filter message would be meaningless, though, because no filter exists. UpdateZeroState returns before the texts when the import list is asked for and _importNotificationMode is false. That field is assigned before PopulateFilter runs, so it is reliable by the time either caller needs it.

HasResults deliberately leaves the title and subtitle alone. The selection handlers already behave that way when the list has rows, and any later transition to an empty list writes fresh texts first. Clearing them would be an extra visible effect with no benefit, and the markup may carry default texts that I have no reason to disturb.

I also leave the list itself alone in the NoFilterResult case. The filter has to stay reachable so the user can choose another option, and today that situation passes false to ShowZeroState. The new code does the same, because only Empty passes true. An import item without a usable state still counts towards a non-empty collection, and that distinction is not part of this problem.

Nothing changes for the code that creates the control. The notifications windows construct it with the import flag, set HistoryWindowOwner, and in one case dispose the previous instance first; none of that is affected. NotificationZeroStateCheck keeps its name and signature, and ShowZeroState is still called with the same two arguments. A few comments do need correcting: the one giving the reason for the constructor order, the file summary, and the notes on the check and on the initial selection.

Tests should drive the control through its collections rather than call the private methods. For the regular list, I would select Error with a single information notification, remove it, and expect the NoNotificationTitle and NoNotificationText translations. I would then add an information notification with Error still selected and expect the filter-result pair. The case with one error and one information notification should show the filter-result pair as soon as the error is removed, with no SelectionChanged in between.

The same sequences belong on the import list in import mode, using items whose state matches the success option and then none. One more case should construct the control without the import flag while import notifications exist and check that the import title and subtitle keep their initial values. Construction with a populated history should leave the regular texts unwritten, which pins the new order in the constructor. These tests probably need a UI thread and loaded translations, so whether the existing test setup offers that still has to be checked.

@@ -4,8 +4,9 @@
  * the import state stored in each item's Tag. The constructor wraps the SolverenNotification
  * collections in their default collection views, attaches the filter predicates and subscribes to
  * CollectionChanged. PopulateFilter then fills the combo boxes, whose SelectedIndex picks a case
- * in each predicate. Collection changes re-run the zero-state check, import changes also refresh
- * the bell badge and unseen count, and Dispose detaches both collection handlers.
+ * in each predicate. Collection changes and filter selections both re-evaluate the zero state,
+ * its visibility as well as its texts. Import changes also refresh the bell badge and unseen
+ * count, and Dispose detaches both collection handlers.
  */
 using DentalGUIHelper;
 using System;
@@ -22,6 +23,20 @@
     public partial class HistoryWindow : UserControl, INotifyPropertyChanged, IComponentConnector
     {
         /// <summary>
+        /// What one of the two history lists has to show; UpdateZeroState turns it into visibility
+        /// and texts.
+        /// </summary>
+        private enum HistoryListState
+        {
+            // The collection holds nothing, whatever filter option is selected.
+            Empty,
+            // Notifications exist, but the selected filter option admits none of them.
+            NoFilterResult,
+            // At least one notification passes the selected filter option.
+            HasResults
+        }
+
+        /// <summary>
         /// Backing list for HistoryFilters; PopulateFilter replaces it with the four options whose
         /// order fixes the indices tested in FilterNotificationHistory.
         /// </summary>
@@ -39,7 +54,8 @@
         private ICollectionView _importNotificationsCollectionView;
         /// <summary>
         /// Set in the constructor before PopulateFilter runs, because PopulateFilter reads it to
-        /// decide whether to build the import filter list.
+        /// decide whether to build the import filter list. UpdateZeroState reads it as well and
+        /// leaves the import zero-state texts alone while it is false.
         /// </summary>
         private bool _importNotificationMode;
         private DependencyObject _historyWindowOwner;
@@ -128,34 +144,50 @@
             {
                 SolverenNotification.UpdateNotificationsSeenStatus();
             }
-            // Runs before PopulateFilter, so list and filter visibility are already set when the
-            // first filter selection chooses its zero-state text.
+            PopulateFilter();
+            // Runs after PopulateFilter, because the check evaluates the filter predicates, and
+            // they admit nothing until a filter option is selected.
             NotificationZeroStateCheck();
-            PopulateFilter();
-        }
-
-        /// <summary>
-        /// Each list is checked against its own collection count, including the import list while
-        /// its tab is collapsed.
+        }
+
+        /// <summary>
+        /// Re-evaluates the zero state of both lists, including the import list while its tab is
+        /// collapsed.
         /// </summary>
         private void NotificationZeroStateCheck()
         {
-            if (SolverenNotification.GetNotifications().Count == 0)
-            {
-                ShowZeroState(true, false);
-            }
-            else
-            {
-                ShowZeroState(false, false);
-            }
-
-            if (SolverenNotification.ImportNotifications.Count == 0)
-            {
-                ShowZeroState(true, true);
-            }
-            else
-            {
-                ShowZeroState(false, true);
+            UpdateZeroState(false);
+            UpdateZeroState(true);
+        }
+
+        /// <summary>
+        /// Brings one list in line with its collection and its selected filter option: an empty
+        /// collection collapses the list and its filter, and a list without rows gets the texts
+        /// that say why it has none. importZeroState chooses the import controls.
+        /// </summary>
+        private void UpdateZeroState(bool importZeroState)
+        {
+            HistoryListState state = importZeroState
+                ? GetHistoryListState(SolverenNotification.ImportNotifications, FilterImportNotificationHistory)
+                : GetHistoryListState(SolverenNotification.GetNotifications(), FilterNotificationHistory);
+            ShowZeroState(state == HistoryListState.Empty, importZeroState);
+
+            // Outside import mode the import filter has no options, so there is no filter result
+            // to describe.
+            if (importZeroState && !_importNotificationMode)
+            {
+                return;
+            }
+
+            // HasResults keeps the current texts; they are rewritten before the list is next empty.
+            switch (state)
+            {
+                case HistoryListState.Empty:
+                    SetZeroStateText("NoNotificationTitle", "NoNotificationText", importZeroState);
+                    break;
+                case HistoryListState.NoFilterResult:
+                    SetZeroStateText("NoNotificationFilterResultTitle", "NoNotificationFilterResultSubtitle", importZeroState);
+                    break;
             }
         }
 
@@ -174,8 +206,8 @@
         }
 
         /// <summary>
-        /// Regular notifications only need the zero-state check; the bell badge is not touched
-        /// here.
+        /// Regular notifications only need the zero-state check, which also renews the zero-state
+        /// texts for the selected filter option; the bell badge is not touched here.
         /// </summary>
         private void Notification_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -216,6 +248,20 @@
                     ImportHistoryFilter.Visibility = Visibility.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the filter predicate over the collection itself rather than its view, so the answer
+        /// does not depend on whether the view has already processed the same collection change.
+        /// </summary>
+        private static HistoryListState GetHistoryListState(System.Collections.IEnumerable notifications, Func<object, bool> filter)
+        {
+            List<object> items = notifications.Cast<object>().ToList();
+            if (items.Count == 0)
+            {
+                return HistoryListState.Empty;
+            }
+            return items.Any(filter) ? HistoryListState.HasResults : HistoryListState.NoFilterResult;
         }
 
         /// <summary>
@@ -323,25 +369,30 @@
         }
 
         /// <summary>
-        /// After re-filtering, only an empty result sets zero-state text; a visible filter means
-        /// notifications exist but none match, while a collapsed one means the collection is empty.
+        /// Translates the two keys into the title and subtitle of one list's zero state;
+        /// importZeroState chooses the import controls.
+        /// </summary>
+        private void SetZeroStateText(string titleKey, string subtitleKey, bool importZeroState)
+        {
+            if (importZeroState)
+            {
+                ImportZeroStateTitle.Text = ConfigBase.Translation[titleKey];
+                ImportZeroStateSubtitle.Text = ConfigBase.Translation[subtitleKey];
+            }
+            else
+            {
+                ZeroStateTitle.Text = ConfigBase.Translation[titleKey];
+                ZeroStateSubtitle.Text = ConfigBase.Translation[subtitleKey];
+            }
+        }
+
+        /// <summary>
+        /// Re-filters the list, then re-evaluates its zero state for the newly selected option.
         /// </summary>
         private void HistoryFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             _notificationsCollectionView.Refresh();
-            if (!_notificationsCollectionView.Cast<object>().Any())
-            {
-                if (HistoryFilter.Visibility == Visibility.Visible)
-                {
-                    ZeroStateTitle.Text = ConfigBase.Translation["NoNotificationFilterResultTitle"];
-                    ZeroStateSubtitle.Text = ConfigBase.Translation["NoNotificationFilterResultSubtitle"];
-                }
-                else
-                {
-                    ZeroStateTitle.Text = ConfigBase.Translation["NoNotificationTitle"];
-                    ZeroStateSubtitle.Text = ConfigBase.Translation["NoNotificationText"];
-                }
-            }
+            UpdateZeroState(false);
         }
 
         /// <summary>
@@ -351,19 +402,7 @@
         private void ImportHistoryFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             _importNotificationsCollectionView.Refresh();
-            if (!_importNotificationsCollectionView.Cast<object>().Any())
-            {
-                if (ImportHistoryFilter.Visibility == Visibility.Visible)
-                {
-                    ImportZeroStateTitle.Text = ConfigBase.Translation["NoNotificationFilterResultTitle"];
-                    ImportZeroStateSubtitle.Text = ConfigBase.Translation["NoNotificationFilterResultSubtitle"];
-                }
-                else
-                {
-                    ImportZeroStateTitle.Text = ConfigBase.Translation["NoNotificationTitle"];
-                    ImportZeroStateSubtitle.Text = ConfigBase.Translation["NoNotificationText"];
-                }
-            }
+            UpdateZeroState(true);
         }
 
         /// <summary>
@@ -385,7 +424,7 @@
             HistoryFilters = filterList;
             HistoryFilter.ItemsSource = HistoryFilters;
             // Subscribed before SelectedIndex is set, so the initial selection refreshes the view
-            // and sets the zero-state text.
+            // and evaluates the zero state.
             HistoryFilter.SelectionChanged += this.HistoryFilter_SelectionChanged;
             HistoryFilter.SelectedIndex = 0;
 
